A search condition can only go through the data-contract serializer with a list value if that value ends up as strings. Integer ids become an `int[]` the serializer does not know, and lists of `long`, `Guid` or `DateTime` are not even turned into arrays. The result also depends on how the item is built, because the three-argument constructor keeps a list or a JSON array exactly as passed. Conditions over integer, long, Guid and date lists should serialize like string ones, with the constructor and the `Value` property storing the same thing. Single values, null and string lists assigned to `Value` must behave as today.

`Value` is declared as `object`, so a data-contract serializer has to be told about every array type that may turn up in it. The class declares exactly one, `string[]`. That covers JSON arrays and string lists assigned through the property, since both end up as `string[]`. It does not cover the other conversion the setter already performs: a `List<int>` becomes an `int[]`, and nothing declares `int[]`. The class normalizes to a type it then cannot send.

Take an item whose `Value` is assigned a `List<int>` holding 3 and 5. Today the property holds an `int[]` with 3 and 5, and `DataContractSerializer` should reject it with a `SerializationException`, because the runtime type is not among the expected ones. With `int[]` declared on the class, the same item is written, and on reading, the setter receives an `int[]` that matches no list check and is stored as it is.

The second gap is in element types. A `List<long>` holding 7000000000 matches none of the current checks, so it stays a list and is equally undeclared. After the change it is stored as a `long[]` with that one element, and `long[]` is declared. I treat `Guid` and `DateTime` the same way, because keys and dates are the obvious things to filter by in a list. Callers that already build an array, as the repositories do with `ToArray()` for `StdIn`, gain from the declarations alone whenever the element type is one of these.

The third gap is the constructor, which writes straight to the backing field. `new ConditionItem("Id", QueryMethod.StdIn, new List<int> { 3, 5 })` keeps the `List<int>`, while the object-initializer form gives an `int[]`. Declaring array types would not reliably help the constructor form while it still holds a list. So I assign `Value` there instead of `_value`. The property is not virtual, so calling its setter from the constructor carries no risk, and there is only one set of conversion rules to maintain.

I considered declaring the `List<T>` types as well and leaving the constructor alone. A list and an array of the same element type share one data contract name, so declaring both for one class invites a conflict, and consumers would still see two shapes. I also considered a reflective conversion for any `List<T>`. It would convert types the class does not declare, so the explicit branches and the attribute list would no longer say the same thing. Explicit branches match how the setter is written now and keep the supported set easy to read.

The constructor change has effects a caller can notice. `Value` is now an array after passing one of the five list types, and a `JArray` becomes a `string[]`. The array is also a copy, so adding to the original list afterwards no longer alters the condition. The `StdIn` query code enumerates any non-string `IEnumerable`, so arrays suit it as well as lists did. Whether anything casts `Value` back to a `List<T>` still has to be checked, though that seems unlikely given that the property already converts. A scalar such as the one the forced `TTID` filter passes matches no branch and is stored untouched, as is null.

Some inputs stay outside this on purpose. Lists of nullable elements, sets and lazy sequences are still stored as given. JSON arrays still become strings even when their elements are numbers, because changing that would alter what existing queries receive. The comments that describe the known types, the constructor and the setter's conversions all need to follow the new behaviour.

A test should build a condition for each of the five list types through both the constructor and the property, and assert the exact array type and contents. It should then round-trip each through `DataContractSerializer` and compare the elements. Further cases should pin that null, a plain string and a single `int` come back unchanged from both routes, and that a `JArray` given to the constructor yields a `string[]`.

@@ -1,8 +1,9 @@
 /*
  * Describes one search condition: a field name, a QueryMethod, a value, and optional Prefix and
- * OrGroup strings. Data-contract attributes make it serializable, and KnownType(string[]) lets the
- * serializer handle the string arrays that Value can hold as object. QueryModel collects these
- * items.
+ * OrGroup strings. Data-contract attributes make it serializable, and the KnownType entries let the
+ * serializer handle the string, int, long, Guid and DateTime arrays that Value can hold as object.
+ * A list type converted in the Value setter needs its array type declared there too. QueryModel
+ * collects these items.
  */
 using Newtonsoft.Json;
 using Allevik.FrameWorkCore.JsonEx;
@@ -16,7 +17,9 @@
     /// <summary>
     /// 查询条件项
     /// </summary>
-    [Serializable, DataContract, KnownType(typeof(string[]))]
+    [Serializable, DataContract]
+    [KnownType(typeof(string[])), KnownType(typeof(int[])), KnownType(typeof(long[]))]
+    [KnownType(typeof(Guid[])), KnownType(typeof(DateTime[]))]
     public class ConditionItem
     {
         /// <summary>
@@ -27,14 +30,15 @@
         public ConditionItem() { }
 
         /// <summary>
-        /// Stores val straight into _value and skips the setter, so a List&lt;int&gt; passed here
-        /// stays a List instead of becoming an int[].
+        /// Assigns val through the Value setter, so it is normalized exactly as in an object
+        /// initializer: a List&lt;int&gt; passed here becomes an int[]. The array is a copy, and
+        /// later changes to the list do not reach this item.
         /// </summary>
         public ConditionItem(string field, QueryMethod method, object val)
         {
             Field = field;
             Method = method;
-            _value = val;
+            Value = val;
         }
 
         [DataMember]
@@ -51,8 +55,9 @@
             set
             {
                 // Json.NET yields a JArray when an object-typed value holds an array, and that
-                // JArray is turned into a string[] here. List<int> and List<string> become arrays,
-                // and anything else, including null, is stored unchanged.
+                // JArray is turned into a string[] here. Lists of int, long, Guid, DateTime and
+                // string become arrays of the same element type, each declared as a KnownType on
+                // the class. Anything else, including null, is stored unchanged.
                 if (value is Newtonsoft.Json.Linq.JArray)
                 {
                     _value = JsonEx.JsonConvert.DeserializeObject<string[]>(value.ToString());
@@ -60,6 +65,21 @@
                 else if (value is List<int>)
                 {
                     var lis = value as List<int>;
+                    _value = lis.ToArray();
+                }
+                else if (value is List<long>)
+                {
+                    var lis = value as List<long>;
+                    _value = lis.ToArray();
+                }
+                else if (value is List<Guid>)
+                {
+                    var lis = value as List<Guid>;
+                    _value = lis.ToArray();
+                }
+                else if (value is List<DateTime>)
+                {
+                    var lis = value as List<DateTime>;
                     _value = lis.ToArray();
                 }
                 else if (value is List<string>)
